OnAnimalDragToggled goes out for every single drag. When two animals are held at once, putting the first one down tells listeners that dragging is over while the second is still in the player's hand, so the town hints get the wrong answer. The event should report true when the first animal is picked up and false only once none is held. An animal that disappears in mid-drag must not keep the town marked as dragging once another animal is initialized or picked up. Code should also be able to ask at any moment whether any animal, or a particular one, is held.

The two drag handlers are symmetrical today: the start handler calls its base and raises OnAnimalDragToggled with true, and the end handler calls its base and raises it with false. Neither knows about any other animal. The event is static and carries only a bool, so a listener reads it as a statement about the whole town, yet the value comes from whichever animal happened to move last.

With one finger that is the same thing. With two it is not. If the cow is picked up, then the cat, and then the cow is put down, listeners receive true, true, false. After that false the cat is still in the player's hand. When the cat lands, a second false arrives. TownHintRender subscribes to this event, and it probably shows or hides its hints by the value, so the hints would be wrong for the rest of the cat's drag.

The cause is that nothing remembers who is being dragged. A listener cannot repair this reliably by itself: the event does not say which animal it is about, and a listener that subscribes in the middle of a drag has missed the start. The knowledge belongs in Animal, where both handlers already run for every animal.

The simplest idea is a static counter that goes up on start and down on end. I don't want that, because a single missed end leaves it too high for good, and an animal can be destroyed or switched off in mid-drag. A list of the animals themselves can be checked against reality. So I keep a static draggedAnimals list, and an entry counts only while the animal still exists and is active in the hierarchy.

Next to the list I keep isDragAnnounced, the value listeners were last told. One method, RefreshDragState, drops entries that no longer count, works out whether any are left, and raises the event only if that differs from the announced value. The handlers then only change the list and call it. Cow and cat from before now give true at the first pick-up, nothing at the second, nothing when the cow lands, and false when the cat lands. A single drag still gives exactly true and then false.

Lost drags need care because static state outlives a scene. Say the pig is being dragged when its town is unloaded, and no drag end arrives. The list still holds the pig and the announced value is still true. If a new listener then subscribed and the cow were picked up, comparing after adding the cow would find true equal to true and raise nothing, and the new listener would miss the drag altogether. That would be worse than what happens now.

For that reason the start handler refreshes before it adds the animal and again afterwards. In the pig example the first refresh drops the pig and raises false, and the second raises true for the cow. I prefer this extra false to a special case, since it is correct: the earlier drag really is over. When other animals are validly held, the first refresh raises nothing.

Initialize also calls RefreshDragState right after its base call. A newly initialized animal is a natural moment to notice that an earlier drag was lost, and it lets listeners hear false without waiting for the next pick-up. It does not touch the animal's own entry, so if an animal is initialized while it is already being dragged, nothing is ended by mistake. Between the loss and the next refresh the event stays silent, just as it does at present when no end arrives.

I did consider an OnDestroy or OnDisable in Animal to end the drag at once. ItemDraggable may well have its own Unity messages of those names, and declaring them here could quietly take their place. Checking entries when the state is refreshed avoids that dependency entirely.

The end handler removes this animal before it refreshes. That order matters for an animal that is still active when its drag ends; for one that is switched off first and gets its drag end afterwards, whether or not its entry has been dropped already, the comparison with the announced value still brings out the false that is due. An end with no start behind it finds nothing announced and raises nothing. A repeated start for the same animal does not add it twice, so one end is enough to clear it.

For code that arrives late or wants a direct answer, I add two read-only properties. The static IsAnyAnimalHeld looks for any entry that still counts, and IsHeldByPlayer asks the same for one animal. Both check that the animal is still there and active, and neither alters the list, so reading them never raises an event. They can therefore be ahead of the event for a lost drag, and the comment on the event says when it catches up. I avoid the name IsDragged because the base class could plausibly have a member like it.

The event keeps its name and its Action<bool> type, so subscribing and unsubscribing work as before. What changes is how often it is raised, and the file's opening comment, which promises a raise for every start and end, has to say so. Any listener that counted individual drags through this event would notice the difference. The hint rendering is the only subscriber I know of, and a town-wide answer is what it most likely wants.

A test should drag two animals with overlapping holds, release them in both orders, and pin the sequence to one true and one false, with IsHeldByPlayer differing between the two after the first release. Another should deactivate an animal in mid-drag, start a second, and expect true, false, true and then false at its release. A third should initialize an animal after a lost drag and expect the false there. Since the list is static, each test has to end the drags it starts, or it would colour the next one.

@@ -4,8 +4,9 @@
  * the state of that area, so an animal switched off while held somewhere is usable again. Its
  * look is built by AnimalVisual and its limbs are placed by AnimalLimpManager. A secret animal
  * starts hidden until it is released; whether it is still hidden is kept per animal type in
- * SecretAnimalDictionary, which is cleared with the save data. Every drag start and end of any
- * animal raises OnAnimalDragToggled.
+ * SecretAnimalDictionary, which is cleared with the save data. The animals being dragged are
+ * tracked together, as several can be held at once: OnAnimalDragToggled is raised when the first
+ * one is picked up and when the last one is let go, not for each animal in between.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
     {
         public static Dictionary<AnimalType, bool> SecretAnimalDictionary = new Dictionary<AnimalType, bool>();
 
+        /* True when the first animal is picked up, false when none is held any more. A drag that was
+         * lost because its animal vanished is reported as over at the next drag or Initialize. */
         public static event Action<bool> OnAnimalDragToggled;
 
         private const float SECRET_EFFECT_TIME = 2f;
+
+        private static readonly List<Animal> draggedAnimals = new List<Animal>();
+
+        // The value listeners of OnAnimalDragToggled were last told.
+        private static bool isDragAnnounced;
 
         [SerializeField] private AnimalVisual animalVisual;
         [SerializeField] private AnimalLimpManager animalLimpManager;
@@ -28,6 +36,11 @@
         [SerializeField] private bool isSecretAnimal;
         [SerializeField] private bool isHidden;
         [SerializeField] private EffectController secretAnimalEffect;
+
+        public static bool IsAnyAnimalHeld
+        {
+            get { return draggedAnimals.Exists(IsStillDragged); }
+        }
 
         public AnimalVisual AnimalVisual
         {
@@ -49,6 +62,11 @@
             get { return leftHandArea; }
         }
 
+        public bool IsHeldByPlayer
+        {
+            get { return IsStillDragged(this) && draggedAnimals.Contains(this); }
+        }
+
         public bool IsHidden
         {
             get { return isHidden; }
@@ -66,6 +84,9 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // An earlier town may have been left in the middle of a drag.
+            RefreshDragState();
 
             bool hidden;
             if (isSecretAnimal && SecretAnimalDictionary.TryGetValue(animalVisual.GetAnimalType(), out hidden))
@@ -108,20 +129,46 @@
         {
             base.HandleOnDragStartSpecificActions();
 
-            if (OnAnimalDragToggled != null)
+            // Lost drags are closed first, so that this start is not taken for a part of them.
+            RefreshDragState();
+            if (!draggedAnimals.Contains(this))
             {
-                OnAnimalDragToggled(true);
+                draggedAnimals.Add(this);
             }
+            RefreshDragState();
         }
 
         protected override void HandleOnDragEndSpecificActions()
         {
             base.HandleOnDragEndSpecificActions();
 
+            draggedAnimals.Remove(this);
+            RefreshDragState();
+        }
+
+        /* Forgets animals that vanished while they were dragged, then raises OnAnimalDragToggled
+         * if listeners were last told something else. */
+        private static void RefreshDragState()
+        {
+            draggedAnimals.RemoveAll(animal => !IsStillDragged(animal));
+
+            bool isAnyDragged = draggedAnimals.Count > 0;
+            if (isAnyDragged == isDragAnnounced)
+            {
+                return;
+            }
+
+            isDragAnnounced = isAnyDragged;
             if (OnAnimalDragToggled != null)
             {
-                OnAnimalDragToggled(false);
+                OnAnimalDragToggled(isAnyDragged);
             }
+        }
+
+        // A destroyed or switched off animal may never get its drag end.
+        private static bool IsStillDragged(Animal animal)
+        {
+            return animal != null && animal.gameObject.activeInHierarchy;
         }
     }
 }
